If a player's capacity string is malformed, the game fails inside Start with a bare number-format error. The error does not say which machine it came from or what the text was. An operation speed level outside the player's speed table is also accepted silently, and the failure only shows up later, far from its cause, when arm speeds are read. Both problems should be reported clearly where they happen, without changing behaviour.

Start strips "m3" from cpi.capacity and passes the rest to float.Parse with the invariant culture. When the text is not a number, the exception escapes from Start with no mention of the game object or the raw capacity value. Take a capacity such as "1.2cbm": the replace leaves "1.2cbm", and the parse throws a FormatException. The designer then has to work out which player's data is at fault. Start also never checks whether cpi.operationSpeed is empty. An empty table is legal, because GetArmSpeed and GetBodyRotationSpeed fall back to the raw speeds. But nothing says that operation speed levels then do nothing, which is easy to miss while tuning.

SwitchOperationSpeed(int) stores any index and sets the volume from it. Update passes a value inside 0..Length-1 whenever the table is non-empty, because Lerp clamps its parameter. ResetMachine passes 0, and the method is public. If some caller passes 5 with a four-entry table, today operSpeedIndex becomes 5 and the volume becomes 0.5 + 5*0.1 = 1.0, with no message. The next GetArmSpeed call, probably from an animation update elsewhere, then throws an IndexOutOfRangeException. That stack trace points at the getter, not at whoever chose the level.

For Start, I wrap the parse in a try/catch that logs an error naming the object and the original cpi.capacity text, then rethrows. That keeps the current behaviour of the exception escaping Start. Switching to TryParse with a fallback value would silently change the dirt amounts that DirtAmount derives from cap, so I rule that out. After a successful parse I add a warning when the operationSpeed table is empty. It only reports a state the getters already handle.

For SwitchOperationSpeed(int), I warn only when the table is non-empty and the index falls outside it. With an empty table the getters never index into it. Update can pass -1 there when the axis sits at 1, since Lerp(0, -1, 1) is -1, and that is harmless. The method runs every frame from Update, so I also warn only when the index differs from the stored operSpeedIndex. That way a held bad value reports once, not every frame. The method did not touch cpi before, so I guard on cpi being non-null to avoid a new NullReferenceException if it is ever called before Start. The assignment and the volume call stay exactly as they are, so the value 5 is still stored and the volume is still 1.0. The only new effect is the warning.

A test should pin down a few behaviours. Capacity "1.2m3" still gives cap 1.2 with no log. "1.2cbm" logs an error that includes that text and still throws a FormatException. With four entries, SwitchOperationSpeed(5) logs once, and a second SwitchOperationSpeed(5) logs nothing, while SwitchOperationSpeed(2) never logs. With an empty table, Start warns once and ResetMachine's SwitchOperationSpeed(0) stays quiet.

@@ -56,9 +56,19 @@
 			engineSE= engineObject.GetComponent(typeof(CEngineAudio)) as CEngineAudio;
 		}
 		// A capacity such as "1.2m3" loses its unit and parses with the invariant culture to 1.2
-		// on any locale; Parse throws if the rest is not a number.
+		// on any locale; Parse throws if the rest is not a number, after the raw text is logged.
 		string capacity = cpi.capacity.Replace("m3","");
-		cap = float.Parse(capacity, System.Globalization.CultureInfo.InvariantCulture);
+		try {
+			cap = float.Parse(capacity, System.Globalization.CultureInfo.InvariantCulture);
+		} catch(System.Exception) {
+			Debug.LogError("CActionController on " + name + ": capacity \"" + cpi.capacity
+				+ "\" is not a number followed by m3");
+			throw;
+		}
+		if(cpi.operationSpeed.Length == 0) {
+			Debug.LogWarning("CActionController on " + name
+				+ ": operationSpeed table is empty, arm and body rotation speeds are not scaled");
+		}
 		SwitchWalkAndRotSpeed(WALKANDROTATION.MAX);
 		// The argument-free overload steps operSpeedIndex from 0 to 1, or wraps to 0 when the
 		// table has at most one entry, and sets no volume.
@@ -268,6 +278,13 @@
 	}
 
 	public void SwitchOperationSpeed(int index) {
+		// An index outside a non-empty table is still stored, but reported once per change of
+		// level so a held value does not repeat the warning every frame.
+		if(cpi != null && index != operSpeedIndex && cpi.operationSpeed.Length > 0
+			&& (index < 0 || index >= cpi.operationSpeed.Length)) {
+			Debug.LogWarning("CActionController on " + name + ": operation speed level " + index
+				+ " is outside the table of " + cpi.operationSpeed.Length + " entries");
+		}
 		operSpeedIndex = index;
 		// Volume rises 0.1 per level from 0.5, on the engine's sound when there is one.
 		if(engineSE) engineSE.SetVolume(.5f + index*.10f);
